Every dialog this example opens waits for someone to click it. That makes the program useless for unattended runs, such as a smoke check that each dialog at least builds, shows and closes. I would like an optional `--close SECONDS` placed before the dialog name. With it, the dialog closes on its own after that many seconds, and the usual DialogResult and value are still printed. Runs without the option must behave exactly as they do today. The usage text and the description at the top should mention the option.

Today Main reads the dialog name from args[0] and the dialog's own arguments from args[1] and args[2], or from everything after the name for download. It then calls ShowDialog, which blocks until a user closes the form. Nothing in the program ever closes a dialog itself. The progress timer only updates the bar, and the download thread only feeds events. Every run therefore needs a person at the screen, and a script that walks through all the names cannot finish.

I want a leading option, `--close SECONDS`, that closes the dialog after a delay. I put it before the name rather than after because the cases index args by position. An option in the middle would shift TOTAL, ERRORCODE or the download names. If Main recognises the option only at args[0], takes the number from args[1] and then replaces args with the rest through Skip(2), every switch case reads the same positions it reads today. The existing `name` and `arg` lines also stay as they are. args is an ordinary parameter, so reassigning it is fine, and Linq is already imported for Skip.

For the closing itself I follow the pattern the progress case already uses: a System.Windows.Forms.Timer started from the Shown event. A WinForms timer ticks on the UI thread, so calling dialog.Close() from its Tick handler is safe. A thread or a threading timer would need Invoke. Starting from Shown means the countdown begins once the form is on screen, not while it is being built. The Tick handler stops the timer first, so it fires only once. It checks IsDisposed before closing, in case the dialog has already gone. A form shown with ShowDialog that is closed through Close() comes back with DialogResult.Cancel unless its code set another result. So the printed line reads "DialogResult: Cancel", and the Module1 or text box value is printed as before. The timer is named `closer` so it does not clash with `timer`, which lives in the switch block's scope. It is disposed next to the dialog at the end.

Edge cases. `Dialogs.exe --close` with no number has a length of 1, so the option is not taken. The name becomes "--close", which reaches the usage branch and exits with 2, exactly as today. A value of zero or less leaves the option parsed but arms no timer, so the dialog waits for the user as before. The seconds are multiplied into milliseconds inside checked(...). An absurdly large value then throws OverflowException instead of wrapping to a negative Interval, which matches how a bad int.Parse already fails here. A non-numeric value throws from int.Parse, like the other numeric arguments do.

The download and progress cases keep working together with the closer. If the dialog closes before the progress count finishes, the modal loop ends and the pending progress tick is never dispatched. The dialog is disposed right after the results are printed. The download worker thread may still be sending events at that point. That was already possible when a user closed the dialog early, so the option adds nothing new there.

Besides Main's first lines and the new timer, the usage string in the default branch and the usage comment above the class need `[--close SECONDS]`. The header comment also needs a sentence on the option, because it describes how each dialog is driven and when the program exits with 2.

Two examples. `Dialogs.exe --close 3 confirm 133` today lands in the default branch, because name is "--close". It prints the usage and returns 2. With the option, args becomes { "confirm", "133" }, the Confirmation for id 133 shows, closes after three seconds, prints "DialogResult: Cancel" and returns 0. `Dialogs.exe progress 4 7` has no option, so closeAfter stays 0, no closer is created, and the run is unchanged: four updates one second apart, with error 7 on count 2.

A test should check three things. With the option before each name, the program ends on its own with exit code 0 and a Cancel result. With the option missing its number, it still exits with 2. Without the option, the positional arguments are read exactly as before.

@@ -3,7 +3,9 @@
  * defaults, shows it modally and prints the DialogResult and the value the dialog leaves in
  * Module1 or in its text box. For download, a worker thread started from Shown feeds the names and
  * then one Completed event. For progress, a WinForms timer ticks once a second and restarts only
- * after each update. An unknown name exits with 2; otherwise the exit code is 0.
+ * after each update. A leading "--close SECONDS" closes the dialog that many seconds after it
+ * shows, so a run needs nobody at the screen. An unknown name exits with 2; otherwise the exit
+ * code is 0.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,7 @@
 using CalleZa;
 
 // Opens one dialog as its caller would and prints what the caller gets back.
-// Usage: Dialogs.exe download|firmware|progress|confirm|save|overwrite|tempmode|rename|about|help|error [ARG...]
+// Usage: Dialogs.exe [--close SECONDS] download|firmware|progress|confirm|save|overwrite|tempmode|rename|about|help|error [ARG...]
 static class Program
 {
 	/// <summary>
@@ -21,6 +23,15 @@
 	[STAThread]
 	static int Main(string[] args)
 	{
+		// "--close SECONDS" before the dialog name closes the dialog after that many seconds. The
+		// option is taken off first, so the positions read below are the same with or without it;
+		// "--close" without a number stays the name and reaches the usage branch.
+		int closeAfter = 0;
+		if (args.Length > 1 && args[0] == "--close")
+		{
+			closeAfter = int.Parse(args[1]);
+			args = args.Skip(2).ToArray();
+		}
 		// Missing arguments become empty strings, so no arguments reaches the usage branch and one
 		// argument takes the defaults below.
 		string name = args.Length > 0 ? args[0] : "";
@@ -84,8 +95,24 @@
 			case "help": dialog = new GarriRoHelp(); break;
 			case "error": dialog = new GarriRoError(arg.Length > 0 ? uint.Parse(arg) : 119u, args.Length > 2 ? uint.Parse(args[2]) : 125u); break;
 			default:
-				Console.Error.WriteLine("usage: Dialogs.exe download|firmware|progress|confirm|save|overwrite|tempmode|rename|about|help|error [ARG...]");
+				Console.Error.WriteLine("usage: Dialogs.exe [--close SECONDS] download|firmware|progress|confirm|save|overwrite|tempmode|rename|about|help|error [ARG...]");
 				return 2;
+		}
+		// With --close, a WinForms timer started from Shown closes the dialog on the UI thread
+		// after the given seconds; a dialog closed this way returns Cancel unless it set a result.
+		System.Windows.Forms.Timer closer = null;
+		if (closeAfter > 0)
+		{
+			closer = new System.Windows.Forms.Timer { Interval = checked(closeAfter * 1000) };
+			closer.Tick += (s, e) =>
+			{
+				closer.Stop();
+				if (!dialog.IsDisposed)
+				{
+					dialog.Close();
+				}
+			};
+			dialog.Shown += (s, e) => closer.Start();
 		}
 		// ShowDialog blocks until the dialog closes, so the results below are read after it is
 		// done.
@@ -105,6 +132,10 @@
 		}
 		// A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
 		dialog.Dispose();
+		if (closer != null)
+		{
+			closer.Dispose();
+		}
 		return 0;
 	}
 }
